Every time the side menu changes its selection or has one of its pictures set, each affected item gets a brand new font object. The old font is never released. In a phone client that stays open for days and re-highlights menu sections constantly, GDI handles pile up. Items should switch between regular and bold text without creating anything new, and their fonts should be released when the menu is disposed.

The bold caption that marks the selected item comes from `RefreshItemImages`. That method ends by assigning `new Font(items[item].Font, selected ? FontStyle.Bold : FontStyle.Regular)` to the label. `SetSelection` calls it for all five items, so one selection change allocates five fonts, whether or not any item's style changed. Each of the fifteen image setters also calls it, and the menu wiring sets a picture for nearly every section. Assigning a control's `Font` does not dispose the font it replaces. Nothing in this class ever disposes one either. Each of those objects holds a GDI font handle until the finalizer gets round to it, if it ever does. The constructor adds one more unshared font per label.

Take a section with its main item and two sub-items, and a user who moves the selection there and away again ten times. Today that is 20 `SetSelection` calls, which means 100 new fonts, and none of them is released. With the change it is zero new fonts. Each label is just pointed at one of two fonts that already exist. During start-up the many image setter calls create one font each today. With the change they create none.

The labels only ever need two looks: the 6.5 point generic sans serif face in regular and in bold. So I hold exactly those two as readonly fields on the control. The constructor hands out the regular one, and `RefreshItemImages` picks between the two. I considered keeping the derive-from-current-font approach and disposing the previous font right after the swap. I rejected it because the constructor's font would then be disposed by the first refresh while other code might still read it. It would also keep allocating on every refresh for no gain. Two shared fonts per control is simpler and bounded.

Ownership now sits with the control, so the control must release the fonts. This class has no designer file and no `Dispose(bool)` override, so I add one. It calls `base.Dispose(disposing)` first, so the child labels are torn down before the fonts they reference are disposed. Only then, and only when `disposing` is true, does it dispose the two fonts. The public surface stays exactly as it is. Captions, images, selection and indicators behave the same, and the bold-for-selected rule is still the `selected` flag computed at the top of `RefreshItemImages`. The text looks the same as before because the two shared fonts match what the constructor and the derived fonts produced.

A test should build a `MainMenuSubMenu`, call `SetSelection` repeatedly with 0, 1 and -1, and check three things. The font of the item given to `SetSelection` (and of the main item whenever the selection is not -1) should be bold, the others regular. Across calls the font instances should be reference-equal to one of only two objects. After `Dispose` the control should not throw, and the fonts should be disposed.

@@ -21,6 +21,8 @@
         private readonly Image[] images = new Image[5];
         private readonly Image[] hoverImages = new Image[5];
         private readonly Image[] selectedImages = new Image[5];
+        private readonly Font regularFont = new Font(FontFamily.GenericSansSerif, 6.5f);
+        private readonly Font boldFont = new Font(FontFamily.GenericSansSerif, 6.5f, FontStyle.Bold);
         private int subItemCount;
         private int itemHeight = 40;
         private int selectedItem = -1;
@@ -34,7 +36,7 @@
                 item.Appearance.ImageAlign = ContentAlignment.MiddleCenter;
                 item.TextAlign = ContentAlignment.MiddleCenter;
                 item.ForeColor = Color.White;
-                item.Font = new Font(FontFamily.GenericSansSerif, 6.5f);
+                item.Font = regularFont;
                 item.Name = i == 0 ? "itemMain" : "itemSub" + i;
                 item.Tag = i;
                 item.Cursor = Cursors.Hand;
@@ -160,7 +162,20 @@
             items[item].Appearance.Image = normal;
             items[item].Appearance.HoverImage = selected ? normal : hoverImages[item];
             items[item].Appearance.PressedImage = selectedImages[item];
-            items[item].Font = new Font(items[item].Font, selected ? FontStyle.Bold : FontStyle.Regular);
+            items[item].Font = selected ? boldFont : regularFont;
+        }
+
+        /// <summary>
+        /// The items share the control's two fonts, so they are released together with it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                regularFont.Dispose();
+                boldFont.Dispose();
+            }
         }
 
         private void LayoutItems()
